Report previews are always titled with the report type name, and the report name and Title parameter come from it too. Callers that open the same report type for different filters, such as a particular customer or period, cannot give the preview a more telling title. Callers should be able to pass an optional title. Without one, the current behaviour should stay exactly as it is.

Today `RunReport` takes its title from `reportType.Name` in two ways. It strips invalid file-name characters from it and stores the result in `report.Name`. That sanitised name then goes into the first parameter whose name matches "Title" without regard to case. Separately, the raw `reportType.Name` goes to `PrintHelper.ShowPrintPreview` as the preview window title. A caller cannot influence any of these. When the same report type is run for different filters, every preview window, exported file name and printed title looks identical.

I will give the method an optional trailing `title` argument that defaults to null, and resolve one display title at the top of the body. If the argument is null or whitespace, the display title is `reportType.Name`. Otherwise it is the trimmed title. Both existing uses then read from that single value. `report.Name` gets the sanitised form, and the Title parameter still gets `report.Name` as now. The preview window gets the unsanitised display title, as it gets the unsanitised type name today. Keeping the sanitise-for-name and raw-for-window split means a custom title behaves exactly like a type name would.

A trailing optional parameter is the lightest shape. Existing calls of the form `window.RunReport(type, filters)` still compile and mean the same thing. An extra overload would duplicate the body or need forwarding. Putting the title into the `filters` dictionary would mix display concerns into what is sent to the report service. Trimming and the whitespace fallback matter because a blank title would otherwise produce an empty report name and an empty window title. The header comment and the inline comments describe the name as coming from the type, so they have to be updated to mention the override. The method is probably only called from within this application, so the signature change is not a binary-compatibility concern, but that still has to be checked.

Edge cases are limited. With a null type name and no title, `RemoveInvalidFileNameChars` still returns an empty string and the preview still receives null, as before. A title made only of invalid characters, such as "///", gives an empty `report.Name` while the window shows "///". That matches how such a type name is handled today. Parameters named "title" in any case still match, and only the first is set.

For example, take `reportType.Name` "Sales/Region" with no title. Both now and afterwards, `report.Name` and the Title parameter are "SalesRegion" and the preview is titled "Sales/Region". With the title "  Sales 2024: Q1  ", today's code cannot accept it at all. Afterwards, `report.Name` and the Title parameter become "Sales 2024 Q1" and the preview is titled "Sales 2024: Q1". A test should pin down the null and whitespace fallbacks, the trimming, and that the Title parameter receives the sanitised custom title.

@@ -1,7 +1,8 @@
 /*
  * Builds a report through the application's ReportRunner service and shows it in a print preview
- * window for the calling window. RunReport names the report after its type, with characters
- * invalid in file names removed, and copies that name into a Title parameter. It then hides
+ * window for the calling window. RunReport names the report after the caller's optional title, or
+ * after its type when no title is given, with characters invalid in file names removed, and
+ * copies that name into a Title parameter. It then hides
  * several preview toolbar items and hooks Preview_Closed, which disposes the report once the
  * preview closes.
  */
@@ -21,7 +22,9 @@
 {
     public static class ReportRunnerExtension
     {
-        public static async Task RunReport(this System.Windows.Window window, ReportType reportType, Dictionary<string, object> filters)
+        // The optional title replaces the report type name as the report name, the Title
+        // parameter and the preview window title. A null or blank title keeps the type name.
+        public static async Task RunReport(this System.Windows.Window window, ReportType reportType, Dictionary<string, object> filters, string title = null)
         {
             try
             {
@@ -29,9 +32,12 @@
                 // GetRequiredService throws otherwise, and that exception, like any from
                 // GetReport, reaches the caller.
                 XtraReport report = await (System.Windows.Application.Current as App).serviceProvider.GetRequiredService<ReportRunner>().GetReport(reportType, filters);
-                // Characters invalid in file names are stripped from the type name, so "A/B:C"
+                // A caller-supplied title takes precedence over the type name; surrounding
+                // whitespace is trimmed, and a null or blank title falls back to the type name.
+                string displayTitle = String.IsNullOrWhiteSpace(title) ? reportType.Name : title.Trim();
+                // Characters invalid in file names are stripped from the title, so "A/B:C"
                 // becomes "ABC".
-                report.Name = RemoveInvalidFileNameChars(reportType.Name);
+                report.Name = RemoveInvalidFileNameChars(displayTitle);
                 foreach (DevExpress.XtraReports.Parameters.Parameter parameter in report.Parameters)
                 {
                     // The comparison ignores case, so "title" and "TITLE" also match; only the
@@ -42,10 +48,10 @@
                         break;
                     }
                 }
-                // The preview title uses the unsanitized type name. If the preview is not a
+                // The preview title uses the unsanitized title. If the preview is not a
                 // DocumentPreviewWindow, the cast yields null and no customisation or disposal
                 // hook is attached.
-                DocumentPreviewWindow prev = PrintHelper.ShowPrintPreview(window, report, reportType.Name) as DocumentPreviewWindow;
+                DocumentPreviewWindow prev = PrintHelper.ShowPrintPreview(window, report, displayTitle) as DocumentPreviewWindow;
                 if (prev != null)
                 {
                     prev.Closed += Preview_Closed;
